GenerateMailInBackground in Mail does everything inline: it gathers the mail folders, builds and opens the progress window, decides which mails qualify and fills the shared data object for each stored mail. The day limit is also awkward. A cutoff is computed even when mailDays is 0, and each item re-checks mailDays to decide whether to ignore it.

The method should read as a short sequence of steps, so that each export rule lives in one place and can be read and changed alone. Nothing observable may change: the same folders in the same order, the same progress window values, and the same mails stored.

Today GenerateMailInBackground runs the whole export in one try block. First it loops over objFolders and calls FindMailFolders on each store's Folders to fill a list. Then it clears the store with objDBM.RemoveAllItem and returns early if no mail folder was found. Next it loops over the folders a second time to collect their FolderPath values and add up Items.Count, builds a MessageForm from those, sets ExportMailCount and RequestedDays, and shows it. Finally it walks the folders a third time to export. Inside that walk, one if statement carries the type check, the count budget and the day limit, and its body fills customDataObject field by field and hands it to AddItemToDBM.

Nothing here is wrong, but the method mixes four concerns at one level: which folders count, what the progress window shows, which mails qualify, and how one mail becomes a store entry. Anyone changing one of them has to read the others. The comments show this. They explain the total count, the cutoff, the budget and the rewrite-on-add behaviour all in the same method body, each next to code that has nothing to do with the others.

The day limit is the most tangled part. The cutoff is computed as DateTime.Now.AddDays(-mailDays) whether or not it will be used. The comment has to explain that with mailDays 0 the value "goes unused, because the test below short-circuits". Every item then re-tests mailDays == 0 inside the condition. So the meaning of 0 as "no limit" is spread over two places: the cutoff line and the loop condition. I want it decided once. The cutoff becomes a nullable DateTime that is null exactly when mailDays is 0, and a small IsWithinDayLimit method holds the comparison: null passes, otherwise ReceivedTime must be at or after the cutoff. The comparison stays >=, so a mail received exactly at the cutoff still qualifies, as it does today.

Take mailDays 30 and a mail received 40 days ago. Today oldest is now minus 30 days, mailDays == 0 is false, and ReceivedTime >= oldest is false, so the mail is skipped. With the new lines oldest holds the same value, it is not null, and the same comparison is false, so the mail is skipped again. With mailDays 0 and the same mail, the present code gives oldest the value of now but short-circuits on mailDays == 0 and exports the mail. The new code sets oldest to null, and IsWithinDayLimit returns true before it reads ReceivedTime, so the mail is exported too.

The order of evaluation matters because MailItem properties are COM calls. The condition still tests mailItem != null, then exported < mailCount, and only then the day limit. ReceivedTime is still read for the filter only when the budget allows it and a limit applies. The cutoff is still computed once, after the window is shown and before the first folder, so every folder is measured against the same instant.

I considered turning the count budget into an early break from the item loop once exported reaches mailCount. That would be a real simplification, but it changes what happens, because the remaining items would no longer be enumerated. The existing comment promises that they are, so I leave the budget test inline with its comment. The per-folder progress lines also stay in the loop. They are three calls that read fine where they are, and moving them would only spread the loop across two places.

The folder gathering moves into CollectMailFolders, which returns the list that the loop over objFolders builds today. It still calls FindMailFolders on each store's Folders in the order objFolders yields them, so the list order and the parent-before-children order are unchanged. The call stays where it is in GenerateMailInBackground, before RemoveAllItem, so the store is still cleared even when the list comes back empty. The comment about that ordering stays true.

The progress window setup moves into OpenProgressWindow, which takes the folder list and returns the shown MessageForm. It builds folderPaths and totalItem exactly as the inline loop did and passes the same caption, joined paths, total and folder count to the constructor. It sets ExportMailCount and RequestedDays from the fields and calls Show before returning. The remark that the total counts every item, including non-mail items and skipped ones, moves into that method's summary, because that is where the counting now happens. The method is still called only after the empty check, so the documented rule that no window opens without a mail folder still holds.

Storing one mail moves into ExportMail. It sets Content from CreateFormatString, EntryID and ReceivedTime on customDataObject, and then calls AddItemToDBM, in the same order as before. The comment about each add rewriting the item box file, so a later exception leaves earlier mails in the store, goes with it. The exported counter stays in the loop, because it belongs to the budget rule and not to storing.

All helpers are private and run inside the existing try block, so any exception they raise, whether from a COM property, the MessageForm constructor or AddItemToDBM, still reaches the same catch. That catch shows the message only when m_bDebugMsg is set. The public surface does not change: the constructor, mailCount, mailDays and GenerateMailInBackground keep their names and signatures. The add-in still builds Mail with a count of 200 and 30 days and gets the same behaviour.

Some edge cases need checking. A negative mailDays still gives a cutoff in the future, because it is not 0, so the behaviour is the same as today. A very large mailDays could make AddDays throw. It still throws at the same point, after the window is shown, and still only when mailDays is not 0, which is when the present code would also throw. A mailCount of 0 still exports nothing, because exported < mailCount is false from the start.

Tests should pin the behaviour through the public entry point, since the helpers are private. Suppose an inbox holds a mail one day old and one forty days old, with mailDays 30. Only the recent one should be stored, and with mailDays 0 both should be. With mailCount 1 and mails in the inbox and a second folder, only the first qualifying inbox mail should be stored, which shows that the budget spans folders. A profile with no mail folders should end with an empty store. A stored entry's content should keep the same header lines, the blank separator and the body.

Comments need care. The old comment on the cutoff line describes the short-circuit, which no longer exists, so it becomes a description of the nullable cutoff. The comments that move into helpers are reworded only as far as their new place needs. The budget comment stays word for word because its code is unchanged. The file header and the method summary still describe the flow correctly, so they stay as they are.

@@ -51,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// The mail folders below each store's root, stores in the order objFolders gives them.
+        /// </summary>
+        private List<MAPIFolder> CollectMailFolders()
+        {
+            List<MAPIFolder> mailFolders = new List<MAPIFolder>();
+            foreach (MAPIFolder store in objFolders)
+            {
+                FindMailFolders(store.Folders, mailFolders);
+            }
+            return mailFolders;
+        }
+
         private String CreateFormatString(MailItem inMailItem)
         {
             StringBuilder buf = new StringBuilder();
@@ -67,6 +80,46 @@
         }
 
         /// <summary>
+        /// Opens the progress window for the given folders. Its total counts every item, including
+        /// non-mail items and those the limits will skip, so it can exceed what is exported.
+        /// </summary>
+        private MessageForm OpenProgressWindow(List<MAPIFolder> mailFolders)
+        {
+            List<String> folderPaths = new List<String>();
+            int totalItem = 0;
+            foreach (MAPIFolder folder in mailFolders)
+            {
+                folderPaths.Add(folder.FolderPath);
+                totalItem += folder.Items.Count;
+            }
+            MessageForm msgF = new MessageForm("PridaLin SYNC Mail", String.Join("\n", folderPaths), totalItem, mailFolders.Count);
+            msgF.ExportMailCount = mailCount;
+            msgF.RequestedDays = mailDays;
+            msgF.Show();
+            return msgF;
+        }
+
+        /// <summary>
+        /// Whether the mail passes the day limit. A null cutoff means no day limit.
+        /// </summary>
+        private bool IsWithinDayLimit(MailItem inMailItem, DateTime? oldest)
+        {
+            return oldest == null || inMailItem.ReceivedTime >= oldest.Value;
+        }
+
+        /// <summary>
+        /// Stores one mail under its EntryID. Each add rewrites the item box file, so an exception
+        /// later on leaves the mails already added in the store.
+        /// </summary>
+        private void ExportMail(MailItem inMailItem)
+        {
+            customDataObject.Content = CreateFormatString(inMailItem);
+            customDataObject.EntryID = inMailItem.EntryID;
+            customDataObject.ReceivedTime = inMailItem.ReceivedTime;
+            objDBM.AddItemToDBM(customDataObject);
+        }
+
+        /// <summary>
         /// Clears the store and exports the mails folder by folder. The progress window stays open
         /// until its OK button, which shows once the last folder is done. With no mail folder no
         /// window is opened: it cannot count 0 folders.
@@ -75,12 +128,7 @@
         {
             try
             {
-                // The mail folders below each store's root.
-                List<MAPIFolder> mailFolders = new List<MAPIFolder>();
-                foreach (MAPIFolder store in objFolders)
-                {
-                    FindMailFolders(store.Folders, mailFolders);
-                }
+                List<MAPIFolder> mailFolders = CollectMailFolders();
                 // The store is cleared before the empty check, so with no mail folders it ends up
                 // empty.
                 objDBM.RemoveAllItem();
@@ -89,24 +137,12 @@
                     return;
                 }
 
-                List<String> folderPaths = new List<String>();
-                int totalItem = 0;
-                foreach (MAPIFolder folder in mailFolders)
-                {
-                    folderPaths.Add(folder.FolderPath);
-                    // This counts every item, including non-mail items and those the limits will
-                    // skip, so the total can exceed what is exported.
-                    totalItem += folder.Items.Count;
-                }
-                MessageForm msgF = new MessageForm("PridaLin SYNC Mail", String.Join("\n", folderPaths), totalItem, mailFolders.Count);
-                msgF.ExportMailCount = mailCount;
-                msgF.RequestedDays = mailDays;
-                msgF.Show();
+                MessageForm msgF = OpenProgressWindow(mailFolders);
 
                 int exported = 0;
-                // With mailDays 30, a mail qualifies if it was received at or after now minus 30
-                // days. With 0 this value goes unused, because the test below short-circuits.
-                DateTime oldest = DateTime.Now.AddDays(-mailDays);
+                // Null when mailDays is 0, so no day limit applies. With mailDays 30, a mail
+                // qualifies if it was received at or after now minus 30 days.
+                DateTime? oldest = mailDays == 0 ? (DateTime?)null : DateTime.Now.AddDays(-mailDays);
                 for (int i = 0; i < mailFolders.Count; i++)
                 {
                     foreach (object item in mailFolders[i].Items)
@@ -114,14 +150,9 @@
                         MailItem mailItem = item as MailItem;
                         // Once exported reaches mailCount, the remaining items are still
                         // enumerated but skipped. A mailCount of 0 exports nothing.
-                        if (mailItem != null && exported < mailCount && (mailDays == 0 || mailItem.ReceivedTime >= oldest))
+                        if (mailItem != null && exported < mailCount && IsWithinDayLimit(mailItem, oldest))
                         {
-                            customDataObject.Content = CreateFormatString(mailItem);
-                            customDataObject.EntryID = mailItem.EntryID;
-                            customDataObject.ReceivedTime = mailItem.ReceivedTime;
-                            // Each add rewrites the item box file, so an exception later on leaves
-                            // the mails already added in the store.
-                            objDBM.AddItemToDBM(customDataObject);
+                            ExportMail(mailItem);
                             exported++;
                         }
                     }
